The project header shows a start date, an end date and an active flag, but leaves the reader to work out what they mean together. An end date before the start date is accepted silently, nothing says how long a project runs, and an active project whose end date has passed looks like any other.

Views should be able to show whether the dates are reversed, the length in days counting both ends (none if a date is missing or the dates are reversed), and whether an active project is overdue, today or on a given day. These must follow edits to the header. Reversed dates must still be accepted.

The view model passes fromDate, toDate and isActive through to the entity one by one. Each setter compares, stores, raises its own property change and then calls AddConditionalIsDirty. Nothing relates the three values to one another, and the comment on toDate says so plainly: the two dates are set independently and no order between them is checked. A view that wants to say something about the project's period has to work it out for itself.

Take a start of 1 March 2024 and an end of 10 March 2024. Today a view can bind to those two dates and nothing more. If a user then moves the end to 20 February 2024, the toDate setter sees a different value, stores it, raises toDate and marks the wrapper through AddConditionalIsDirty. The pair is now backwards, and no member of the header reports it.

With the new members the first pair gives a DurationInDays of 10 and an IsPeriodReversed of false. After the end moves to 20 February, IsPeriodReversed becomes true and DurationInDays becomes null. The date itself is stored exactly as before, so the only difference is that the header can now tell the user something is wrong.

I considered having the setters refuse an end before the start. That would be the wrong tool here. A user who shifts a whole project to a later month may change the start first, and for a moment the pair is reversed if the new start lies after the old end. A refusing setter would force an order of entry and would silently drop input. Reporting the state leaves the user free and leaves any decision about saving to the code that saves.

The values belong in this view model rather than in converters in each view, because they depend on more than one property and have to be announced when any of those changes. The dialog for project logs and the project list both hold this header type, so a single definition also keeps them from counting days differently. I compute on read and keep no backing fields: the inputs live in the entity, and a stored copy would be one more thing to fall out of step.

Counting is by calendar day and includes both ends, which is how people usually speak of a project running from one date to another. A project that starts and ends on the same day therefore lasts 1 day, not 0. I strip the time of day before subtracting. Otherwise a start at 18:00 on 1 March and an end at 06:00 on 2 March would be twelve hours apart, which is zero whole days before the closing one is added, while the user sees two dates on the screen.

Missing dates need care because both properties are plain DateTime values. A date that was never filled in reads as DateTime.MinValue, and so does either date when there is no entity. Treating that as a real day would report a reversed period for every project with a start but no end, or a length of many centuries for one with an end but no start. So I take the default value to mean unset: the length is then null and the period does not count as reversed.

Overdue needs a narrower rule. It holds only when isActive is true, an end date is set, and that end day lies before the day in question. The end day itself is still part of the project, in line with the inclusive count. An isActive of null is not a statement that the project is running, so it does not count as overdue. The start date plays no part, which means a reversed pair can still be overdue if its end has passed; that seems right, since the two facts are separate.

For the same project ending on 10 March 2024 and marked active, asking about 10 March gives false and asking about 11 March gives true. Switching isActive to false makes both answers false. I offer the question for a chosen day as IsOverdueOn, and the bindable IsOverdue simply asks it with DateTime.Today. That keeps the rule in one place and lets it be checked without depending on the clock.

The notifications matter as much as the values, since a bound view rereads a property only when told to. A new start date can alter the reversed flag and the length, so its setter announces those two. A new end date can alter all three, so its setter announces IsOverdue as well. The isActive setter touches only IsOverdue. I put the pair shared by the two date setters in a small private method so they cannot drift apart.

The order inside the setters also deserves respect. The derived announcements go after the property's own change and before AddConditionalIsDirty, so every handler already reads the new value from the entity, and marking the wrapper stays the last step. They sit inside the existing condition, so assigning an equal value still announces nothing. The derived members have no setters, so a view cannot write to the entity through them.

Two limits remain. IsOverdue depends on today's date, and nothing raises it when midnight passes, so a dialog left open overnight shows the old answer until the view rereads it. A timer would be far too much for a header. Also, the dates are compared as stored; if the service delivers them in UTC, the change of day may be off by some hours against the local calendar. Whether it does still has to be checked, but the dates a view shows would carry the same shift.

Existing callers should notice nothing beyond the extra notifications. They create the header from a response and the navigation context, read projectStatusId and createdByUserId, and fill in the display names; none of that changes. The comment on toDate does need new wording, because a reversed pair is now reported even though it is still stored, and the summary at the head of the file should mention the derived values and when they are raised.

Tests should pin down the boundaries: a same-day project lasts 1 day, the 1 to 10 March example gives 10, a reversed pair gives null together with a true flag, and a missing date gives null with a false flag. For overdue, the end day, the day after it, and an isActive of false and of null are the cases worth having. A last group should listen for property changes and confirm which derived names each of the three setters raises, and that an equal assignment raises none.

@@ -5,6 +5,11 @@
  * stores the value, raises the property change and then calls AddConditionalIsDirty, in that
  * order. The display names go through Set instead and do not themselves call
  * AddConditionalIsDirty, so filling them in leaves the entity untouched.
+ *
+ * Three read-only values, IsPeriodReversed, DurationInDays and IsOverdue, are worked out on each
+ * read from the entity's dates and isActive. The fromDate, toDate and isActive setters raise the
+ * ones they affect right after their own change and before AddConditionalIsDirty. They only
+ * report: a reversed period is still stored.
  */
 using EvraTo.Framework.Common.Model.Marine.ProjectList;
 using EvraTo.Framework.Common.Services;
@@ -99,6 +104,8 @@
                 {
                     Entity.fromDate = value;
                     RaisePropertyChanged(() => fromDate);
+                    // IsOverdue looks only at the end date, so it is not raised from here.
+                    RaisePeriodChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -119,6 +126,8 @@
                 {
                     Entity.isActive = value;
                     RaisePropertyChanged(() => isActive);
+                    // Only an active project can be overdue.
+                    RaisePropertyChanged(() => IsOverdue);
                     AddConditionalIsDirty();
                 }
             }
@@ -197,7 +206,8 @@
         /// </summary>
         public DateTime toDate
         {
-            // fromDate and toDate are set independently; no order between them is checked here.
+            // fromDate and toDate are set independently; a pair in the wrong order is stored as it
+            // is and only reported through IsPeriodReversed.
             get { return Entity != null ? Entity.toDate : default(DateTime); }
             set
             {
@@ -205,6 +215,8 @@
                 {
                     Entity.toDate = value;
                     RaisePropertyChanged(() => toDate);
+                    RaisePeriodChanged();
+                    RaisePropertyChanged(() => IsOverdue);
                     AddConditionalIsDirty();
                 }
             }
@@ -249,5 +261,75 @@
             get { return _categoryName; }
             set { Set(() => CategoryName, ref _categoryName, value); }
         }
+
+        #region Period
+
+        /// <summary>
+        /// True when both dates are set and the end day lies before the start day.
+        /// </summary>
+        public bool IsPeriodReversed
+        {
+            get { return HasBothDates && toDate.Date < fromDate.Date; }
+        }
+
+        /// <summary>
+        /// The length of the project in calendar days, counting both the first and the last day.
+        /// Null when a date is missing or the period is reversed.
+        /// </summary>
+        public int? DurationInDays
+        {
+            get
+            {
+                if (!HasBothDates || IsPeriodReversed)
+                {
+                    return null;
+                }
+
+                // The time of day is dropped first, so the count matches the dates on the screen.
+                return (toDate.Date - fromDate.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the project is still active although its end day has passed. The answer moves
+        /// with the clock, but no change is raised when a new day begins.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get { return IsOverdueOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Tells whether the project, as it stands now, is overdue on the given day. The end day
+        /// itself still belongs to the project, and an empty isActive does not count as active.
+        /// </summary>
+        public bool IsOverdueOn(DateTime day)
+        {
+            return isActive == true && IsDateSet(toDate) && toDate.Date < day.Date;
+        }
+
+        private bool HasBothDates
+        {
+            get { return IsDateSet(fromDate) && IsDateSet(toDate); }
+        }
+
+        /// <summary>
+        /// The dates are not nullable, so one that was never filled in reads as the default value.
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != default(DateTime);
+        }
+
+        /// <summary>
+        /// Raises the values that depend on both dates.
+        /// </summary>
+        private void RaisePeriodChanged()
+        {
+            RaisePropertyChanged(() => IsPeriodReversed);
+            RaisePropertyChanged(() => DurationInDays);
+        }
+
+        #endregion
     }
 }
